With AutoSplit on, a pause throws away the progress of the current part. Resume rearms the split timer for a full SplitPartDuration, so a 60-second part paused after 40 seconds comes out about 100 seconds long. The storage also sets up a stopwatch and a paused flag but never uses them. Callers therefore cannot learn how far the current part has run, how long remains until the next split, or whether the storage is paused. Parts should keep their configured length across pauses, and this part timing should be readable from the storage so views can show it.

Today the split timer is the only record of where a part stands. Start arms it with Change(SplitPartDuration * 1000, SplitPartDuration * 1000) after a successful StartBranch. Pause disarms it with Timeout.Infinite. Resume arms it again with the same full interval. The comment in Resume says so openly: rearming restarts the interval from zero, and time recorded before the pause does not count toward the current part. A System.Threading.Timer cannot report how much of its due time has passed, so once Pause disarms it that information is gone.

The constructor already creates a Stopwatch and sets isPaused to false inside the isProperlyLoaded branch, yet no other code reads or changes either field. It looks like elapsed-time tracking was planned and never finished. I want to finish it instead of adding a second mechanism. The stopwatch measures recording time of the current part. Pause stops it, Resume continues it, each timer tick restarts it, and Stop resets it.

Here is an example with the default SplitPartDuration of 60. The branch records for 40 seconds, is paused, then resumed. Under the present lines Resume calls Change(60000, 60000), so the first split comes 60 seconds after resuming and the first part holds about 100 seconds of recording. Under the new lines Resume reads 40000 ms from the stopwatch and calls Change(20000, 60000). The split comes 20 seconds later, the part is 60 seconds long, and later parts follow every 60 seconds. A second example: pause at 59.5 seconds. The due time becomes 500 ms, instead of a fresh 60 seconds.

I keep the timer doing the scheduling and use the stopwatch only to pick the due time on Resume. Another option would drop the periodic timer and arm one-shot timers from the stopwatch on every tick. That would change how Start behaves, and Start's own comment describes its period arithmetic. Using the Timer.Change overload that takes long values lets me subtract the stopwatch's ElapsedMilliseconds without a narrowing cast. The period is still SplitPartDuration * 1000 computed as an int, as in Start. A negative period other than -1 still makes Change throw, as it does today. The due time is clamped at zero, so a part that has already passed its duration splits at once. That can happen if AutoSplit was off during recording and switched on before Resume.

The timer callback runs on a thread-pool thread. Pause, Resume and Stop run on the caller's thread, which for the views is the UI thread. The stopwatch and isPaused are therefore shared across threads, and I guard them with one private lock object. The lock belongs to this feature: without it a tick that lands while Pause runs could restart a stopwatch that Pause has just stopped. The restart at a tick applies only if the storage is not paused and the stopwatch is running. A callback that was already in flight when Pause or Stop disarmed the timer then leaves the frozen or cleared timing alone.

Where the timing is updated matters. It changes only on the success paths, right next to the existing timer calls. On a successful Start the stopwatch restarts and isPaused clears. This happens whether or not AutoSplit is set, so the elapsed time means "recording time of the current part" even if AutoSplit is turned on later. A successful Pause freezes it, next to the Infinite disarm. A successful Resume continues it and returns the milliseconds recorded before. A successful Stop resets it next to the existing disarm. A failed stop keeps its current behaviour, where the timer goes on firing, and the part timing goes on too, which stays consistent. In the tick handler the restart comes just before Split(). The new part's timing then starts as close to the timer's firing as possible, and the view update that follows already shows the fresh remaining time.

The restart at a tick does not depend on whether Split actually posted its command. Split returns early unless BranchState is RUNNING, and the post can fail. The timer keeps its cadence either way, and the remaining time should follow that cadence, not a guess about file boundaries.

A manual Split(), as the WinForms view can call, does not touch the timing. The periodic timer is not re-synced by a manual split, so restarting the stopwatch there would make the remaining time disagree with when the next tick actually comes.

For callers I add three read-only properties. IsPaused reports the flag under the lock. CurrentPartElapsed returns the stopwatch's elapsed time, or zero when the storage did not load properly; in that case the stopwatch field is null. CurrentPartRemaining returns SplitPartDuration minus the elapsed time, clamped at zero. It is zero when AutoSplit is off, when the storage is not loaded, or when no part is being timed (the stopwatch is not running and not paused). While paused it holds still. These names are new and touch nothing in IStorage, so existing callers compile unchanged. The WPF view that sets AutoSplit and calls Start and Resume, and the WinForms view that calls Stop, Pause and Split, get the same calls as before.

The private helpers follow the pattern of the Load methods and return early when isProperlyLoaded is false. A storage whose configuration check failed then does not throw a new NullReferenceException from Start just because the stopwatch is null. That matters because Start can reach the success branch with AutoSplit off. The existing splitTimer calls in Stop, Pause and Resume would still fail on such a storage, as they do now, and I leave that alone.

Some edge cases. If Resume is called while the branch is running and was never paused, ResumePartTiming returns the elapsed time of the running part. The timer is rearmed for the rest of that part, not a fresh full interval. That is arguably more correct, and it does not shorten or lengthen any finished part. Resume after a successful Stop reads zero, so the due time is the full period, the same as today. A SplitPartDuration of 0 gives Change(0, 0) both before and after, a single immediate tick. SplitRestCounter and the part counter logic are untouched. When the count runs out the tick calls Stop before reaching the restart, and Stop's success path resets the timing.

Comments need to stay true. The Resume comment about restarting from zero becomes false, so I replace it with one that describes finishing the part. I add short comments on the new calls in Start and Pause. The comment on the Stop disarm still holds. So do the tick summary and the constructor note that only Start and Resume arm the timer.

A test should pin down several things. After Start, then Pause, then Resume with AutoSplit, the timer is rearmed with a due time of SplitPartDuration * 1000 minus the recorded milliseconds, and the period is the full interval. CurrentPartRemaining stays constant while paused and is zero after Stop. IsPaused is true only between a successful Pause and the next successful Resume, Start or Stop. A failed PauseBranch leaves IsPaused false and the stopwatch running. The existing check that SplitRestCounter counts down from SplitPartCounter must keep passing, since the counter path is unchanged.

@@ -262,6 +262,68 @@
         private readonly Stopwatch stopWatch;
 
         private bool isPaused;
+
+        // Guards stopWatch and isPaused, which both the split timer thread and the caller of
+        // Start, Pause, Resume and Stop touch.
+        private readonly object partTimingLock = new object();
+
+        /// <summary>
+        /// True after a successful Pause until the next successful Resume, Start or Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (partTimingLock)
+                {
+                    return isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recording time of the current part with pauses left out. It starts from zero on a
+        /// successful Start and on every split timer tick, and is zero again after a successful
+        /// Stop.
+        /// </summary>
+        public TimeSpan CurrentPartElapsed
+        {
+            get
+            {
+                if (!isProperlyLoaded)
+                {
+                    return TimeSpan.Zero;
+                }
+                lock (partTimingLock)
+                {
+                    return stopWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left of SplitPartDuration for the current part, never below zero. It is zero when
+        /// AutoSplit is off or no part is being timed, and holds still while paused.
+        /// </summary>
+        public TimeSpan CurrentPartRemaining
+        {
+            get
+            {
+                if (!isProperlyLoaded || !AutoSplit)
+                {
+                    return TimeSpan.Zero;
+                }
+                lock (partTimingLock)
+                {
+                    if (!stopWatch.IsRunning && !isPaused)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    TimeSpan remaining = TimeSpan.FromSeconds(SplitPartDuration) - stopWatch.Elapsed;
+                    return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+                }
+            }
+        }
 
         private bool statusMonitorActive;
         public bool StatusMonitorActive
@@ -527,6 +589,9 @@
             // error is traced and reported through DlError, and the timer is not armed.
             if (Channel.Device.DlHelper.StartBranch(BranchName))
             {
+                // Part timing runs whether or not AutoSplit is set, so Resume and the view can
+                // rely on it if AutoSplit is switched on later.
+                BeginPartTiming();
                 if (AutoSplit)
                 {
                     if (UsePartsCounter)
@@ -597,6 +662,7 @@
                 // The timer is disarmed and the part counter cleared only when the branch stop
                 // succeeds. After a failed stop the timer keeps firing.
                 splitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                EndPartTiming();
 
                 TraceHelper.Write(TraceInfoLevel.INFO, string.Format("'{0}' stopped", Name));
 
@@ -640,6 +706,9 @@
             if (Channel.Device.DlHelper.PauseBranch(BranchName))
             {
                 splitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // The current part's time is frozen so that Resume can finish the part instead of
+                // starting a full interval.
+                SuspendPartTiming();
                 TraceHelper.Write(TraceInfoLevel.INFO, string.Format("'{0}' paused", Name));
 
                 if (AfterPause != null)
@@ -679,11 +748,20 @@
 
             if (Channel.Device.DlHelper.ResumeBranch(BranchName))
             {
+                // The current part keeps the time it recorded before the pause, so the first tick
+                // after resuming comes when the part reaches SplitPartDuration in total; later
+                // ticks follow every SplitPartDuration seconds. A part already past its duration
+                // splits right away.
+                long recordedMs = ResumePartTiming();
                 if (AutoSplit)
                 {
-                    // Rearming restarts the interval from zero, so time recorded before the pause
-                    // does not count toward the current part.
-                    splitTimer.Change(SplitPartDuration * 1000, SplitPartDuration * 1000);
+                    int period = SplitPartDuration * 1000;
+                    long dueTime = period - recordedMs;
+                    if (dueTime < 0)
+                    {
+                        dueTime = 0;
+                    }
+                    splitTimer.Change(dueTime, (long)period);
                 }
                 TraceHelper.Write(TraceInfoLevel.INFO, string.Format("'{0}' resumed", Name));
 
@@ -927,6 +1005,92 @@
         }
 
         /// <summary>
+        /// Starts timing a new part from zero. Called after a successful Start.
+        /// </summary>
+        private void BeginPartTiming()
+        {
+            if (!isProperlyLoaded)
+            {
+                return;
+            }
+            lock (partTimingLock)
+            {
+                isPaused = false;
+                stopWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time of the current part. Called after a successful Pause.
+        /// </summary>
+        private void SuspendPartTiming()
+        {
+            if (!isProperlyLoaded)
+            {
+                return;
+            }
+            lock (partTimingLock)
+            {
+                isPaused = true;
+                stopWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues timing the current part and returns the milliseconds it had recorded before.
+        /// Called after a successful Resume; after a Stop the result is 0.
+        /// </summary>
+        private long ResumePartTiming()
+        {
+            if (!isProperlyLoaded)
+            {
+                return 0;
+            }
+            lock (partTimingLock)
+            {
+                isPaused = false;
+                long elapsed = stopWatch.ElapsedMilliseconds;
+                stopWatch.Start();
+                return elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new part at a split timer tick. A tick that races with Pause or Stop leaves the
+        /// frozen or cleared timing alone.
+        /// </summary>
+        private void RestartPartTiming()
+        {
+            if (!isProperlyLoaded)
+            {
+                return;
+            }
+            lock (partTimingLock)
+            {
+                if (!isPaused && stopWatch.IsRunning)
+                {
+                    stopWatch.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the part timing. Called after a successful Stop.
+        /// </summary>
+        private void EndPartTiming()
+        {
+            if (!isProperlyLoaded)
+            {
+                return;
+            }
+            lock (partTimingLock)
+            {
+                isPaused = false;
+                stopWatch.Reset();
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread of System.Threading.Timer. Stop, Split, the view update and
         /// any AfterStop handlers are therefore invoked off the thread that called Start.
         /// </summary>
@@ -946,6 +1110,9 @@
                 }
             }
 
+            // A new part is timed from every tick, whether or not the split command goes through,
+            // so the remaining time follows the timer period.
+            RestartPartTiming();
             Split();
             if (View != null) View.RaiseUpdateEvent();
         }
